The tests for the caching document database hardly cover what happens when caching is switched off. The create, update and delete test and the batch test each run once, in whatever cache state a new database starts with, so a fault that only appears without the cache would slip through. Please run both with caching on and off, without the runs clashing in the shared database. Also check that, with caching off, a text changed around the cache is read at once and stale timestamps are still refused, and that the age cache works again after being switched back on.

The create, update and delete test and the batch test are both plain facts that go straight to creating notes through _notes. Neither touches the cache switch before its first write, so each exercises only the state in which the caching database is constructed. The switch is a supported mode, though, and the promises these tests make, such as a saved note reading back equal to what the save returned, should hold whether or not a cache sits in between.

The two modes probably take different routes inside the library. With caching on, a read can be answered from memory; with it off, it has to go to the store. A mistake in how a note is rebuilt from its stored document, or in how ids are looked up without cached documents, could stay hidden as long as a cached note answers the question. Running the same assertions in both modes is the cheapest way to expose that.

I turn the two facts into theories with a cacheEnabled argument and inline data for true and false. The alternative is a second pair of tests with copied bodies, but the batch test in particular is long, and copies drift apart. A theory leaves every existing assertion where it is and applies it twice, so nothing is loosened and the cached case keeps its checks.

Each theory calls EnableCacheAsync with the argument as its first statement. I pass true explicitly in the cached run instead of skipping the call, so that the mode under test is stated and does not depend on the initial state. Switching on a cache that is already on should be harmless, though that is an assumption about the library that the true case itself exercises. The switch has to come before the first create; otherwise part of the scenario would run in the wrong mode.

The data is the awkward part. The database is shared by the class, and a note's name is its document key, so two runs of one theory that both create "batch1" would probably collide on the second create. The batch test leaves notes behind, which means I cannot rely on cleanup. I therefore derive the name from the mode: NameFor("batch1", true) gives "batch1", exactly what is used today, while NameFor("batch1", false) gives "batch1-off".

That naming has to reach every create in both theories, including the ones inside batches. "batch3" is created together with an update and a delete, and "batch4" and "batch5" form the batch that only creates. If just "batch1" and "batch2" were made distinct, the second run would get through the opening lines and then fail further down for a reason unrelated to caching. The expected texts, such as "d" and "e", stay as they are, because only names need to differ.

The second gap is a change made around the cache. The present test with the note "behind" alters the stored document through the plain document database and then asserts that _notes still returns "a", which is the correct expectation while the cache is on. With the cache off the expectation is the opposite: the changed text should appear on the very next read, with no failed write needed first. A separate test says this more clearly than a branch in the existing one, since the two modes have different answers here.

In the new test I switch caching off, create "behindoff" with text "a" and change its stored text to "changed" from outside. The first read must give "changed". An update based on the originally created note must then throw DBConcurrencyException, because its timestamp predates the outside change. Finally, an update based on the note just read must succeed and read back equal to the returned value. That last step matters: without it, a database that refused every update with caching off would still pass.

Both tests need the same outside change: start a transaction, fetch the document by its key, set the text, update, commit. I move that into a helper taking the name and the text, and the existing test calls it with "behind" and "changed", so it performs the same operations as now. The using declaration in the helper disposes the transaction when the method returns, which is before the caller's next read, just as the closing brace of the block does today. The explanation about the name being the document key moves with the code.

The age cache has a small gap of the same sort. Its test ends with the cache switched off, showing that Update returns the document it is given and that GetAll is empty. An empty GetAll at that moment does not say whether the document was really dropped or is merely hidden while the switch is off. Switching on again settles it: GetAll must still be empty, since the comment there says nothing is kept. Then Update with third must return that same instance, and Get("n") must find it.

I considered giving the variant that takes explicit transactions the same treatment and decided against it. Whether it offers a comparable switch still has to be checked, and varying its cache age instead would be a different question with its own expectations. The change stays with the switch that _notes and the age cache already use.

The opening comment of the file also needs to keep up. It says each test uses its own note names, which is no longer the whole story once one test runs twice, so it should mention the two modes and the separate names per run. The things to watch when these run are the reads by id without the cache and the concurrency failures without it. If any of those behave differently from the cached run, that is a finding about the library and no reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Runs the caching document database against a database fixture shared by the class: timestamp
  * checks on create, update and delete, all-or-nothing batches, writes made around the cache, the
  * SQL variant with explicit transactions and connections, and the age cache's choice of document.
- * Each test uses its own note names so the shared data does not clash.
+ * The create, update and delete test and the batch test run with caching on and with it off. Each
+ * test, and each such run, uses its own note names so the shared data does not clash.
  */
 using System;
 using System.Data;
@@ -31,10 +32,31 @@
                 .Create(Note.CachingConfiguration(TimeSpan.FromHours(1)));
         }
 
-        [Fact]
-        public async Task EntitiesAreCreatedUpdatedAndDeletedWithTimestampChecks()
-        {
-            var created = await _notes.CreateAsync(new Note(0, "cached", "a", null, default), None);
+        /// <summary>
+        /// Keeps a test's run with caching off from using the note names of its run with it on.
+        /// </summary>
+        private static string NameFor(string name, bool cacheEnabled) => cacheEnabled ? name : name + "-off";
+
+        /// <summary>
+        /// Changes the stored document through the plain document database, around _notes; the
+        /// note's name is its document key.
+        /// </summary>
+        private async Task ChangeTextBehindTheCacheAsync(string name, string text)
+        {
+            using var transaction = await _fixture.Database.StartTransactionAsync(None);
+            var document = (await _fixture.DocumentDatabase.GetAsync<NoteDocument>(transaction, DocumentQuery.All.WithKeys(name), None)).Single();
+            document.Text = text;
+            await _fixture.DocumentDatabase.UpdateAsync(transaction, document, None);
+            transaction.Commit();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EntitiesAreCreatedUpdatedAndDeletedWithTimestampChecks(bool cacheEnabled)
+        {
+            await _notes.EnableCacheAsync(cacheEnabled, None);
+            var created = await _notes.CreateAsync(new Note(0, NameFor("cached", cacheEnabled), "a", null, default), None);
             var updated = await _notes.UpdateAsync(created with { Text = "b" }, None);
             Assert.Equal(updated, await _notes.GetSingleAsync(created.NoteId, None));
             // Each save moves the timestamp's sequence by one: a note created at sequence 5 is at
@@ -53,11 +75,14 @@
             Assert.True(await _notes.GetCurrentSequenceValueAsync(None) >= created.NoteId);
         }
 
-        [Fact]
-        public async Task BatchIsAppliedWholeOrNotAtAll()
-        {
-            var first = await _notes.CreateAsync(new Note(0, "batch1", "a", null, default), None);
-            var second = await _notes.CreateAsync(new Note(0, "batch2", "b", null, default), None);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task BatchIsAppliedWholeOrNotAtAll(bool cacheEnabled)
+        {
+            await _notes.EnableCacheAsync(cacheEnabled, None);
+            var first = await _notes.CreateAsync(new Note(0, NameFor("batch1", cacheEnabled), "a", null, default), None);
+            var second = await _notes.CreateAsync(new Note(0, NameFor("batch2", cacheEnabled), "b", null, default), None);
             var staleSecond = second;
             second = await _notes.UpdateAsync(second with { Text = "b2" }, None);
 
@@ -74,7 +99,7 @@
             // command order, and no entry for the delete.
             var saved = await _notes.ExecuteBatchAsync(new[]
             {
-                new DocumentDatabaseBatchCommand<Note>(new Note(0, "batch3", "c", null, default), DocumentDatabaseBatchCommandType.Create),
+                new DocumentDatabaseBatchCommand<Note>(new Note(0, NameFor("batch3", cacheEnabled), "c", null, default), DocumentDatabaseBatchCommandType.Create),
                 new DocumentDatabaseBatchCommand<Note>(first with { Text = "a2" }, DocumentDatabaseBatchCommandType.Update),
                 new DocumentDatabaseBatchCommand<Note>(second, DocumentDatabaseBatchCommandType.Delete)
             }, None);
@@ -87,8 +112,8 @@
             // command order.
             var created = await _notes.ExecuteBatchAsync(new[]
             {
-                new DocumentDatabaseBatchCommand<Note>(new Note(0, "batch4", "d", null, default), DocumentDatabaseBatchCommandType.Create),
-                new DocumentDatabaseBatchCommand<Note>(new Note(0, "batch5", "e", null, default), DocumentDatabaseBatchCommandType.Create)
+                new DocumentDatabaseBatchCommand<Note>(new Note(0, NameFor("batch4", cacheEnabled), "d", null, default), DocumentDatabaseBatchCommandType.Create),
+                new DocumentDatabaseBatchCommand<Note>(new Note(0, NameFor("batch5", cacheEnabled), "e", null, default), DocumentDatabaseBatchCommandType.Create)
             }, None).WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(new[] { "d", "e" }, created.Select(n => n.Text));
         }
@@ -98,15 +123,7 @@
         {
             var cached = await _notes.CreateAsync(new Note(0, "behind", "a", null, default), None);
             Assert.Equal(cached, await _notes.GetSingleAsync(cached.NoteId, None));
-            // Changes the stored document through the plain document database, around _notes; the
-            // note's name is its document key.
-            using (var transaction = await _fixture.Database.StartTransactionAsync(None))
-            {
-                var document = (await _fixture.DocumentDatabase.GetAsync<NoteDocument>(transaction, DocumentQuery.All.WithKeys("behind"), None)).Single();
-                document.Text = "changed";
-                await _fixture.DocumentDatabase.UpdateAsync(transaction, document, None);
-                transaction.Commit();
-            }
+            await ChangeTextBehindTheCacheAsync("behind", "changed");
 
             Assert.Equal("a", (await _notes.GetSingleAsync(cached.NoteId, None)).Text);
             // The cached timestamp no longer matches the store, so the update throws, and the read
@@ -122,6 +139,23 @@
                 transaction.Commit();
             }
             Assert.Null(await _notes.GetSingleAsync(cached.NoteId, None));
+        }
+
+        [Fact]
+        public async Task ChangeBehindTheCacheIsSeenAtOnceWhileTheCacheIsOff()
+        {
+            await _notes.EnableCacheAsync(false, None);
+            var created = await _notes.CreateAsync(new Note(0, "behindoff", "a", null, default), None);
+            await ChangeTextBehindTheCacheAsync("behindoff", "changed");
+
+            // No write through _notes has failed yet, and the read still returns the changed text.
+            var current = await _notes.GetSingleAsync(created.NoteId, None);
+            Assert.Equal("changed", current.Text);
+
+            // Timestamps are checked with caching off too: created is out of date, current is not.
+            await Assert.ThrowsAsync<DBConcurrencyException>(() => _notes.UpdateAsync(created with { Text = "b" }, None));
+            var updated = await _notes.UpdateAsync(current with { Text = "b" }, None);
+            Assert.Equal(updated, await _notes.GetSingleAsync(created.NoteId, None));
         }
 
         [Fact]
@@ -172,6 +206,13 @@
             cache.EnableCache(false);
             Assert.Same(third, cache.Update(third, null));
             Assert.Empty(cache.GetAll());
+
+            // Switched on again, the cache is still empty, so the document given while it was off
+            // was not kept; the next one given is.
+            cache.EnableCache(true);
+            Assert.Empty(cache.GetAll());
+            Assert.Same(third, cache.Update(third, null));
+            Assert.Same(third, cache.Get("n"));
         }
     }
 }
